When the device's back key seems to do nothing, nothing in the log says why. The key can find no open form, find a top form whose logic is not one of our forms, or reach a form that ignores it, and all three look the same today. Labels also fail silently: a label whose text is not a dictionary key at creation is localized once and never follows a later language change, with no trace. I want the log to tell these cases apart, name the form and labels involved, and record when a reused form relabels itself. Results and return values stay as they are.

BackKey does three things. It takes the top form from GameEntry.UI.GetTopUIForm(), casts its Logic to UGuiForm with `as`, and returns false if that gives null. Otherwise it calls AndroidBackButtonClicked and returns true. The null check covers two different situations. The first is no open form, which is normal. The second is a top form whose logic is something other than a UGuiForm, which is probably a setup mistake. The doc comment names only the first. The default AndroidBackButtonClicked is empty, so a form that does not override it takes the key and drops it, and BackKey still returns true. From outside, a dead back key can come from any of these three causes, and nothing records which one it was.

I keep the return values exactly as they are. The shop test that asserts BackKey() is true depends on them. I split the single null-propagating expression into two steps so each failure can be logged on its own. If GetTopUIForm() returns null, I log at debug level, because an empty UI stack is not an error. If there is a form but its logic is not a UGuiForm, I log a warning with the form's UIFormAssetName and SerialId, because that form is unreachable by design and someone should notice. When the key is delivered, a debug line names the receiving form. The default AndroidBackButtonClicked gains a debug line saying the form does not handle the key. Forms that override it, such as the shop, do not pass through that line. Close also logs the form it closes, so the trace continues from the back key to the form that shuts itself. That line uses only Name, so Close cannot fail earlier or differently from how it fails today.

I considered making BackKey return false when the top form does not override the handler. That would change what callers get, which this task does not ask for, and detecting an override would need reflection. A log line gives the information without changing behaviour.

The label side has its own gap. OnInit builds m_LabelKeys only from Text components whose current text passes HasRawString, then hands every text to LocalizeFormatHelper. OnOpen later relabels only what is in m_LabelKeys. A label whose authored text was not a key is localized once at most and then stays fixed. That is correct for numbers and placeholders. It is a bug for a key with a typo or a key missing from the dictionary. I want a debug line listing those labels by GameObject name, with a count out of the total. It has to be computed before LocalizedTexts runs, because that call overwrites the text and the original value would be lost. Empty texts are left out, since they are never keys and would only add noise. I use debug level rather than warning, because counters and values will always appear in that list and most entries are fine.

For example, take a form with five Text children. Three hold dictionary keys, one named "CoinCount" holds "0", and one is empty. Today nothing is logged. With the new code, m_LabelKeys has three entries, and the list of fixed labels is just "CoinCount": the empty label is skipped and the keyed ones are already in the map. The line reads that 1 of 5 labels are not dictionary keys and will not follow a language change, followed by CoinCount. If a designer typed a key slightly wrong, it shows up in that same list, and that is the case I am mainly after.

In OnOpen, when m_Language differs from the current language, I log the form name, the number of labels being relabeled, and the old and new languages before m_Language is overwritten. The old value is gone after the assignment, so the line has to come first. If the language has not changed, nothing is logged, which keeps the common reopen path quiet.

I use the Log class from UnityGameFramework.Runtime, which is already imported, and its format overloads. No new using directives are needed. Inside BackKey I declare a local of type UIForm. In a type position that resolves to the framework type, not to the inherited UIForm property, so there is no clash. The LINQ call that builds the list needs only Where, Select and ToList from System.Linq, which is already in use, and the result is a List<string> from System.Collections.Generic.

Edge cases: a top form whose Logic is null now goes to the warning branch, where before it silently returned false. It still returns false. A form with no Text children produces an empty list, and no line is logged. Comments need updating: the BackKey summary must mention the non-UGuiForm case and the logging, and the AndroidBackButtonClicked comment should say the default only logs.

A test should confirm that BackKey still returns false with nothing open and true when a form is open, and that opening a form whose default handler is hit does not throw. If the test harness can capture log output, it should also check that a label with a non-key text appears by name in the OnInit line while keyed and empty labels do not.

@@ -13,16 +13,26 @@
     public abstract class UGuiForm : UIFormLogic
     {
         /// <summary>
-        /// The device's back key: hands it to the top open form. Returns false when no form is open.
+        /// The device's back key: hands it to the top open form. Returns false when no form is open, or when
+        /// the top form is not a UGuiForm; both are logged, as is the form that receives the key.
         /// </summary>
         public static bool BackKey()
         {
-            UGuiForm top = GameEntry.UI.GetTopUIForm()?.Logic as UGuiForm;
-            if (top == null)
+            UIForm topForm = GameEntry.UI.GetTopUIForm();
+            if (topForm == null)
             {
+                Log.Debug("Back key ignored: no UI form is open.");
                 return false;
             }
 
+            UGuiForm top = topForm.Logic as UGuiForm;
+            if (top == null)
+            {
+                Log.Warning("Back key ignored: top UI form '{0}' (serial id {1}) is not a UGuiForm.", topForm.UIFormAssetName, topForm.SerialId);
+                return false;
+            }
+
+            Log.Debug("Back key goes to UI form '{0}' (serial id {1}).", top.Name, topForm.SerialId);
             top.AndroidBackButtonClicked();
             return true;
         }
@@ -32,6 +42,7 @@
         /// </summary>
         public void Close()
         {
+            Log.Debug("Closing UI form '{0}'.", Name);
             GameEntry.UI.CloseUIForm(UIForm);
         }
 
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Labels of the view hold dictionary keys; they are localized, with the main font, when the form
-        /// is created, and the keys are kept for a later language.
+        /// is created, and the keys are kept for a later language. Labels that are not keys are logged, since
+        /// they will not follow a language change.
         /// </summary>
         protected override void OnInit(object userData)
         {
@@ -56,6 +68,12 @@
             Text[] texts = GetComponentsInChildren<Text>(true);
             m_LabelKeys = texts.Where(t => GameEntry.Localization.HasRawString(t.text)).ToDictionary(t => t, t => t.text);
             m_Language = GameEntry.Localization.Language;
+            List<string> fixedLabels = texts.Where(t => !string.IsNullOrEmpty(t.text) && !m_LabelKeys.ContainsKey(t)).Select(t => t.name).ToList();
+            if (fixedLabels.Count > 0)
+            {
+                Log.Debug("UI form '{0}': {1} of {2} labels are not dictionary keys and will not follow a language change: {3}.", Name, fixedLabels.Count, texts.Length, string.Join(", ", fixedLabels));
+            }
+
             new LocalizeFormatHelper().LocalizedTexts(texts);
         }
 
@@ -67,6 +85,7 @@
             base.OnOpen(userData);
             if (m_Language != GameEntry.Localization.Language)
             {
+                Log.Debug("UI form '{0}' relabels {1} labels from {2} to {3}.", Name, m_LabelKeys.Count, m_Language, GameEntry.Localization.Language);
                 m_Language = GameEntry.Localization.Language;
                 foreach (KeyValuePair<Text, string> label in m_LabelKeys)
                 {
@@ -76,10 +95,11 @@
         }
 
         /// <summary>
-        /// 返回键。只有最上层的界面收到。
+        /// 返回键。只有最上层的界面收到。默认不处理，只记一条日志。
         /// </summary>
         protected virtual void AndroidBackButtonClicked()
         {
+            Log.Debug("UI form '{0}' does not handle the back key.", Name);
         }
     }
 }
